When a panel's memory holds a zone in more than one partition block, or under more than one type, the zone readers keep a single value and say nothing of the rest. A zone stored both as 24h and as electric fence simply comes back as a fence. Callers that read the zone list, the electric fence zones or the doorbell zones should be able to ask which partitions and types were left out, and for which zone, so an installer can be warned before saving over them. The zones returned, and existing calls, must stay as they are.

The zone answer is a set of independent bit blocks, so nothing in the format stops a zone from sitting in two partition blocks or two type blocks at once. ReadZonesWrapper has to turn that into one Partition item and one ZoneType item. It does so by filtering the block numbers that hold the zone and taking the first, with 0 when there is none. Any further match is discarded inside that expression, and the caller has no way to learn that it existed.

The same loss happens a second time with the two types kept outside the zone block. ReadZonesEletricFenceTrigger and ReadZonesDoorbell call SetType, which assigns a new ZoneType item without looking at the one already there. ReadZonesTypes2 tests the fence block first and uses doorbell only when that test fails, so a zone in both blocks loses its doorbell mark silently as well.

This matters because the zone list is not only shown. The builder that writes the fence zones back selects them by comparing ZoneType.Id with ZONE_TYPE_FENCE, so it works from the single surviving type. A save after a lossy read therefore probably drops the other stored types from the panel. Picking one value is reasonable, since the item is a radio button, but the choice should be something the caller can find out about.

I want the readers to report what they leave out through an optional collection the caller supplies. Today's calls, such as the 2018 data source passing the fence answer, the wrapper and the connected panel, still compile and get the same zones. The alternative of returning a richer result would break every one of those calls, because they assign the return value straight to the zone list or the wrapper and compare it with null. Turning an overlap into a null result would be worse still: callers treat null as a failed read, and a strangely programmed zone is not one.

Each report entry carries the zone id, the setting concerned and the id that was dropped. I considered including the value that was kept, but that goes stale across reads: with 24h, doorbell and fence all set, the doorbell briefly wins over 24h and then loses to the fence. The value that finally wins is already on the zone, so the entry only needs to state what the zone does not show. ItemKeys.ZONE_PARTITION and ItemKeys.ZONE_TYPE already name the two settings, and no new vocabulary is needed.

Take zone 3 held by partition blocks 0 and 2. Under the present lines the filter yields 0 and 2, First gives 0, and Partition has the id "0"; block 2 is forgotten. Under the new lines Partition still has the id "0", and a supplied collection receives one entry for zone 3 with ZONE_PARTITION and "2". A zone held by no partition block still gets "0" and produces no entry, because there is nothing after the first match to report.

Now take zone 10, whose type was read as "3" and which is in both blocks handed to ReadZonesTypes2. Today it ends as "7", and both "3" and "8" vanish. In the new version I apply doorbell first and fence second, so the later assignment leaves "7" exactly as before. On the way, SetType sees "3" replaced by "8", then "8" replaced by "7", and records the dropped ids "3" and "8". That ordering lets one rule in SetType cover the overlap, instead of a special case for the pair.

SetType must not report everything it replaces. Type "0" means that no type block holds the zone, so moving from "0" to fence loses nothing and stays quiet. Assigning the same type again is also not a loss, which keeps a repeated read of the fence answer on the same wrapper from creating noise. A zone whose ZoneType is still unset is treated like one with nothing to lose.

The readers only append to the collection and never clear it. That lets a caller pass the same one through the zone read, the fence read and the doorbell read and end with a single account of the whole sequence. It also means a caller who repeats the sequence should start with a fresh collection. When an answer is rejected and the reader returns null, no entry is added, because that check comes before any zone is looked at.

Tests should pin the returned ids with and without a collection, so the option is shown to change nothing by itself. Beyond that they should cover a zone in three partition blocks giving two entries in block order, a zone in one block giving none, a type "0" zone becoming a fence without an entry, and fence followed by doorbell on the separate reads ending as "8" with "7" reported. The combined fence and doorbell answer deserves its own case, since its assignment order is what keeps the fence winning.

@@ -16,12 +16,33 @@
         /// <summary>Type ids kept outside the zone block: ZONE_ELCTRICAL_FENCE and ZONE_DOORBELL (this project's choice).</summary>
         public const string ZONE_TYPE_FENCE = "7", ZONE_TYPE_DOORBELL = "8";
 
+        /// <summary>A partition or type the panel stores for a zone, but that the zone read does not show because another one won.</summary>
+        public sealed class ZoneConflict
+        {
+            public ZoneConflict(int zoneId, ItemKeys key, string dropped)
+            {
+                ZoneId = zoneId;
+                Key = key;
+                Dropped = dropped;
+            }
+
+            public int ZoneId { get; }
+
+            /// <summary>ZONE_PARTITION or ZONE_TYPE.</summary>
+            public ItemKeys Key { get; }
+
+            /// <summary>The partition or type id left out.</summary>
+            public string Dropped { get; }
+        }
+
         /// <summary>
         /// ZONES_PARTITION_A answer, 8-byte blocks: partitions A-D, fast, smart, silent, NA, active, timed, follower,
         /// 24h, panic, medical, fire, and stay when 128 bytes were read; chime from the CHIME_FUNCTION answer.
         /// Partition = the first block holding the zone (A when none); type 0 (immediate) when no type block does.
+        /// The other partition and type blocks holding the zone are added to conflicts, when given.
         /// </summary>
-        public static List<Zone> ReadZonesWrapper(byte[] zones, byte[] chime, int numberOfZones, Client connectedAlarmPanel)
+        public static List<Zone> ReadZonesWrapper(byte[] zones, byte[] chime, int numberOfZones, Client connectedAlarmPanel,
+            ICollection<ZoneConflict> conflicts = null)
         {
             if (!IsRead(zones, 120))
             {
@@ -31,9 +52,9 @@
             for (int i = 0; i < numberOfZones; i++)
             {
                 var zone = new Zone(i + 1);
-                string partition = Enumerable.Range(0, 4).Where(p => ZoneBit(zones, p * 8, zone)).DefaultIfEmpty(0).First().ToString();
+                string partition = FirstHeld(Enumerable.Range(0, 4).Where(p => ZoneBit(zones, p * 8, zone)), zone, ItemKeys.ZONE_PARTITION, conflicts);
                 zone.Partition = new Item(ItemKeys.ZONE_PARTITION, partition, ItemType.RadioButton) { Id = partition, Name = ItemKeys.ZONE_PARTITION.GiveMeTheName() };
-                string type = Enumerable.Range(1, 6).Where(t => ZoneBit(zones, (ZB_TIMED + t - 1) * 8, zone)).DefaultIfEmpty(0).First().ToString();
+                string type = FirstHeld(Enumerable.Range(1, 6).Where(t => ZoneBit(zones, (ZB_TIMED + t - 1) * 8, zone)), zone, ItemKeys.ZONE_TYPE, conflicts);
                 zone.ZoneType = new Item(ItemKeys.ZONE_TYPE, type, ItemType.RadioButton) { Id = type, Name = WordsAndPhrases.Tipo };
                 zone.ZoneStatus = ZoneFlag(ItemKeys.ZONE_ACTIVE, zones, ZB_ACTIVE * 8, zone);
                 zone.FastZone = ZoneFlag(ItemKeys.ZONE_FAST, zones, ZB_FAST * 8, zone);
@@ -70,22 +91,34 @@
         }
 
         /// <summary>ZONE_ELCTRICAL_FENCE answer: a zone in its first 8 bytes has type ZONE_TYPE_FENCE.</summary>
-        public static ZonesWrapper ReadZonesEletricFenceTrigger(byte[] data, ZonesWrapper zonesWrapper, Client connectedAlarmPanel)
+        public static ZonesWrapper ReadZonesEletricFenceTrigger(byte[] data, ZonesWrapper zonesWrapper, Client connectedAlarmPanel,
+            ICollection<ZoneConflict> conflicts = null)
         {
-            return ReadZoneFlags(data, zonesWrapper, z => ZoneBit(data, 0, z), (z, d) => SetType(z, ZONE_TYPE_FENCE));
+            return ReadZoneFlags(data, zonesWrapper, z => ZoneBit(data, 0, z), (z, d) => SetType(z, ZONE_TYPE_FENCE, conflicts));
         }
 
         /// <summary>ZONE_DOORBELL answer: a zone in its first 8 bytes has type ZONE_TYPE_DOORBELL.</summary>
-        public static ZonesWrapper ReadZonesDoorbell(byte[] data, ZonesWrapper zonesWrapper, Client connectedAlarmPanel)
+        public static ZonesWrapper ReadZonesDoorbell(byte[] data, ZonesWrapper zonesWrapper, Client connectedAlarmPanel,
+            ICollection<ZoneConflict> conflicts = null)
         {
-            return ReadZoneFlags(data, zonesWrapper, z => ZoneBit(data, 0, z), (z, d) => SetType(z, ZONE_TYPE_DOORBELL));
+            return ReadZoneFlags(data, zonesWrapper, z => ZoneBit(data, 0, z), (z, d) => SetType(z, ZONE_TYPE_DOORBELL, conflicts));
         }
 
-        /// <summary>AMT 4010 Smart's 16 bytes from ZONE_ELCTRICAL_FENCE: the fence block, then the doorbell block.</summary>
-        public static ZonesWrapper ReadZonesTypes2(byte[] data, ZonesWrapper zonesWrapper, Client connectedAlarmPanel)
+        /// <summary>AMT 4010 Smart's 16 bytes from ZONE_ELCTRICAL_FENCE: the fence block, then the doorbell block. Fence wins over doorbell.</summary>
+        public static ZonesWrapper ReadZonesTypes2(byte[] data, ZonesWrapper zonesWrapper, Client connectedAlarmPanel,
+            ICollection<ZoneConflict> conflicts = null)
         {
-            return ReadZoneFlags(data, zonesWrapper, z => ZoneBit(data, 0, z) || ZoneBit(data, 8, z),
-                (z, d) => SetType(z, ZoneBit(d, 0, z) ? ZONE_TYPE_FENCE : ZONE_TYPE_DOORBELL));
+            return ReadZoneFlags(data, zonesWrapper, z => ZoneBit(data, 0, z) || ZoneBit(data, 8, z), (z, d) =>
+            {
+                if (ZoneBit(d, 8, z))
+                {
+                    SetType(z, ZONE_TYPE_DOORBELL, conflicts);
+                }
+                if (ZoneBit(d, 0, z))
+                {
+                    SetType(z, ZONE_TYPE_FENCE, conflicts);
+                }
+            });
         }
 
         /// <summary>PGM_BLOCK_1..8 answer (8 bytes each): ZONES_PGM_BLOCK_n is on when block n holds the zone.</summary>
@@ -108,8 +141,25 @@
             return zonesWrapper;
         }
 
-        private static void SetType(Zone zone, string type)
+        /// <summary>The first block holding the zone (0 when none); the others go to conflicts.</summary>
+        private static string FirstHeld(IEnumerable<int> blocks, Zone zone, ItemKeys key, ICollection<ZoneConflict> conflicts)
         {
+            var held = blocks.ToList();
+            foreach (int block in held.Skip(1))
+            {
+                conflicts?.Add(new ZoneConflict(zone.Id, key, block.ToString()));
+            }
+            return held.DefaultIfEmpty(0).First().ToString();
+        }
+
+        /// <summary>Replaces the zone's type; a stored type other than 0 that is lost this way goes to conflicts.</summary>
+        private static void SetType(Zone zone, string type, ICollection<ZoneConflict> conflicts = null)
+        {
+            string previous = zone.ZoneType?.Id;
+            if (previous != null && previous != "0" && previous != type)
+            {
+                conflicts?.Add(new ZoneConflict(zone.Id, ItemKeys.ZONE_TYPE, previous));
+            }
             zone.ZoneType = new Item(ItemKeys.ZONE_TYPE, type, ItemType.RadioButton) { Id = type, Name = WordsAndPhrases.Tipo };
         }
 
